When ITracer builds nest or run in parallel, cleanup after one build can be triggered or skipped by another, leaving a stale tracer plan behind or clearing another type's plan. Each build should clean up only its own ITracer plan, so tracers get the right requesting type.

The strategy stores a TracerBuildPlanPolicy under the current build key, then sets IsPolicySet to true. After the build, cleanup asks only whether IsPolicySet is true, and if so clears the plan under whatever key the finishing build has. The existing comment already admits that the flag is instance state on a strategy shared by every build. So the cleanup decision can come from a different build than the one being finished, and nothing ties the flag to the key being cleared.

Suppose an ITracer build sets the flag and, before it finishes, a build of a type Foo reaches cleanup. Today Foo sees true, clears the plan under Foo's key and resets the flag; the ITracer build then sees false and leaves its plan in place. A later ITracer build on the same policies probably reuses that plan with the old requesting type. With the new condition, Foo fails the type comparison and touches nothing, while the ITracer build finds a TracerBuildPlanPolicy under its own key and clears it. A build that throws before cleanup, leaving the flag at true, no longer makes the next unrelated build clear its plan either.

I prefer asking the context over a lock or a per-thread flag. A lock would have to span the whole build, and a per-thread flag would still mix up nested builds on one thread. The context already holds the answer: the key being built and the plan stored for it. Checking the plan's class also keeps an explicit ITracer plan of another kind safe. The check cannot tell apart a TracerBuildPlanPolicy that someone registers by hand for ITracer, which I accept as unlikely.

IsPolicySet is public, so I keep it and still maintain it, but only as information about the latest ITracer build. One difference is noticeable: finishing a build of another type no longer resets it. Tests should interleave an ITracer build with a Foo build on one strategy and assert that Foo's plan survives and the ITracer plan is gone, and that an ITracer plan of another class remains after cleanup even while the flag is true.

@@ -60,8 +60,9 @@
                 var policy = new TracerBuildPlanPolicy(Factory, tracerType);
 
                 context.Policies.Set<IBuildPlanPolicy>(policy, context.BuildKey);
-                // This flag is instance state on a strategy shared by every build, so nested or
-                // concurrent ITracer builds overwrite one another's flag.
+                // This flag is instance state on a strategy shared by every build, so it only
+                // reflects the latest ITracer build. PostBuildUp must not base its decision on it
+                // and looks at the policies of its own context instead.
                 IsPolicySet = true;
             }
         }
@@ -76,10 +77,14 @@
         {
             Guard.ArgumentIsNotNull(context, "context");
 
-            if (IsPolicySet)
+            // Whether there is a plan to clear is read from the context of this build, because
+            // another build may have changed IsPolicySet in the meantime.
+            if (typeof(ITracer).Equals(context.BuildKey.Type)
+                && context.Policies.Get<IBuildPlanPolicy>(context.BuildKey) is TracerBuildPlanPolicy)
             {
                 // The plan is cleared after the build so that the next resolve of ITracer works
-                // out its requesting type again.
+                // out its requesting type again. A plan of any other class was not set by this
+                // strategy and stays in place.
                 context.Policies.Clear<IBuildPlanPolicy>(context.BuildKey);
                 IsPolicySet = false;
             }
